On the portlet import page, saving overwrites the stored display name and description of every checked portlet that also has a configuration entry, yet the table never shows that the two sides disagree. An administrator who saves to add one new portlet can lose a stored name without any warning. Where either value differs, the page should show the currently stored display name and description directly under the configured row, and state above the buttons how many portlets are affected. Portlets whose values agree should look as they do now, and what saving does must not change.

The trouble starts in Save_Clicked. For a checked portlet that is stored and has a configuration entry, it copies DisplayName and Description from configPortlet into dbPortletInfo and calls UpdatePortlet. There is no comparison and no condition beyond the lookup, so whatever the database held in those two fields is replaced.

The table gives no hint of that. In tbAddPortletRow the stored record is used for two things only: ContainsKey decides whether the checkbox starts checked, and the record is taken out of _dPortletInfosNotConfigview. The description cell comes from portl, the configuration entry, and nothing in the lines around it brings in a stored value. Since a stored portlet starts checked, an administrator who leaves it alone and saves has agreed to an overwrite that the page never mentions.

Take a portlet named News with display name "News" and description "Latest entries" in the configuration, stored with display name "Company news" and the same description. Today it gets one row, pre-checked, with nothing to say that "Company news" exists. Saving turns the stored name into "News". With the new behaviour the same row is followed by a second one reading "currently stored", "Company news" and "Latest entries", and a line at the end of the table reports one differing portlet.

I considered changing Save_Clicked so that it keeps stored values, or asks first. That would alter what the page is for: it imports from the configuration, and the update is the documented outcome of leaving a box checked. The gap is that the outcome is invisible, so I leave saving exactly as it is and make the table tell the truth beforehand. The only thing I put in Save_Clicked is a comment tying the two copied fields to the comparison, because a third copied field would otherwise go unannounced.

Another option is to put the stored value into the same cell as the configured one. That means composing cell markup by hand, and I would have to know how TableBuilder treats the text passed to NewCell. A separate row avoids the question: the stored values go through the same tb.NewCell call with a string as the configured description does, so they are probably rendered under the same rules. It also lines the old value up under the new one, which is the easiest way to compare them.

The second row always shows both stored values, even if only one of them differs. If I filled in only the differing field, an empty cell would be ambiguous: it could mean "unchanged" or "stored as empty". Showing both means that an empty cell says the stored value is empty. The portlet type and control type cells stay blank, because saving does not copy them onto an existing record.

The comparison needs care with missing text. A description may well be null on one side and empty on the other, depending on how the database wrapper and the configuration classes fill their properties. Both look like nothing on the page, so announcing a difference there would only puzzle people. tbSameText therefore treats null and empty as equal and otherwise compares ordinally. With a null stored description, an empty configured one and equal display names, there is one row today and still one row afterwards. A change of case only, such as "news" against "News", does count, since saving really would replace it.

In tbAddPortletRow I need the stored record again after the last cell, so ContainsKey plus the indexer becomes a single TryGetValue whose result is kept in isStored. The pre-checking and the removal from the remaining list work as before. The stored-value row can only be started once the control type cell is written, because NewRow presumably moves the builder on and any later cell would land in the wrong row.

The extra row has no checkbox and nothing is added to the checkboxes list for it. That matters because the checkbox's ID is the portlet name, and a second control with the same ID would clash. It also means the row is purely informative: selecting, clearing and saving see the same set of checkboxes as today.

For the line above the buttons, I count inside tbDifferingNoticeRow rather than keep a running counter in a field. Another field would have to be reset whenever the rows are rebuilt, and the comparison is cheap enough to repeat over the configured portlets. Both places call tbStoredValuesDiffer on the same records, so the count and the rows agree. With no differences the method returns before creating a row. It is called last in tbCreateRows, after the "no items" branch; when that branch runs the configuration is empty, so the count is zero and the two never appear together.

The new wording is literal English. Adding resource entries would mean touching more than this class, so I accept that for now; translating the two texts can follow separately. The notice says that saving replaces the values of those that are checked, which stays correct if the administrator clears a box, since an unchecked portlet is not updated from the configuration.

A test should build the control with a repository holding one matching and one differing portlet, and check that only the differing one has a second row with its stored values and that the count is one. It should also cover null against empty, a difference in the description alone, a configured portlet that is not stored, and a database-only portlet, none but the second of which should produce the extra row. Finally, it should save with the differing portlet checked and confirm that the stored display name and description end up as configured, and that the rebuilt table then has neither the extra row nor the notice.

@@ -6,6 +6,9 @@
  * _dbPortletInfos, _dPortletInfosNotConfigview and the checkboxes list, and the button handlers
  * rely on that state from the same pass. After saving, the page redirects to its own URL so the
  * table is rebuilt from the updated database.
+ * A configured portlet whose stored display name or description differs from the configuration
+ * is followed by a row without a checkbox that shows the stored values, because saving replaces
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,9 @@
             {
                 tbNoItemsFoundRow(tb);
             }
+
+            // Last row before the buttons, so it is read before saving.
+            tbDifferingNoticeRow(tb);
         }
 
         private void tbNoItemsFoundRow(TableBuilder tb)
@@ -124,6 +130,61 @@
             tc.HorizontalAlign = HorizontalAlign.Center;
             // Six columns matches the six header cells from tbSetHeaders.
             tc.ColumnSpan = 6;
+        }
+
+        private void tbDifferingNoticeRow(TableBuilder tb)
+        {
+            // Uses the same comparison as the rows, so the number equals the stored-value rows.
+            int differing = 0;
+            foreach (ConfigUiPortlet portl in RepositoryConfigBase<PortalConfig>.Settings[Repository].UserInterface.PortletsDictionary.Values)
+            {
+                PortletInfo storedPortlet;
+                if (_dbPortletInfos.TryGetValue(portl.Name, out storedPortlet) && tbStoredValuesDiffer(portl, storedPortlet))
+                {
+                    differing++;
+                }
+            }
+
+            if (differing == 0)
+            {
+                return;
+            }
+
+            tb.NewRow();
+            TableCell tc = tb.NewCell();
+            tc.Text = string.Format("Stored portlets that differ from the configuration: {0}. Saving replaces the stored display name and description of those that are checked.", differing);
+            tc.HorizontalAlign = HorizontalAlign.Center;
+            tc.ColumnSpan = 6;
+        }
+
+        private void tbStoredValuesRow(PortletInfo storedPortlet, TableBuilder tb)
+        {
+            // Both values are shown even if only one differs, so an empty cell always means that
+            // the stored value is empty. There is no checkbox; the configured row above has it.
+            tb.NewRow();
+            tb.NewCell();
+            tb.NewCell("currently stored");
+            tb.NewCell(storedPortlet.DisplayName);
+            tb.NewCell();
+            tb.NewCell(storedPortlet.Description);
+            tb.NewCell();
+        }
+
+        private static bool tbStoredValuesDiffer(ConfigUiPortlet portl, PortletInfo storedPortlet)
+        {
+            // Compares the fields that Save_Clicked copies from the configuration.
+            return !tbSameText(portl.DisplayName, storedPortlet.DisplayName)
+                || !tbSameText(portl.Description, storedPortlet.Description);
+        }
+
+        private static bool tbSameText(string configText, string storedText)
+        {
+            // Null and empty look the same in the table, so they do not count as a difference.
+            if (string.IsNullOrEmpty(configText))
+            {
+                return string.IsNullOrEmpty(storedText);
+            }
+            return string.Equals(configText, storedText, StringComparison.Ordinal);
         }
 
         private void TbRemaininPortletRow(PortletInfo portl, TableBuilder tb)
@@ -175,10 +236,12 @@
             cb1.ID = portl.Name;
             // A configured portlet is pre-checked only when the database already has it; removing
             // it from the remaining list keeps it from getting a second row.
-            if (_dbPortletInfos.ContainsKey(portl.Name))
+            PortletInfo storedPortlet;
+            bool isStored = _dbPortletInfos.TryGetValue(portl.Name, out storedPortlet);
+            if (isStored)
             {
                 cb1.Checked = true;
-                _dPortletInfosNotConfigview.Remove(_dbPortletInfos[portl.Name]);
+                _dPortletInfosNotConfigview.Remove(storedPortlet);
             }
 
             checkboxes.Add(cb1);
@@ -198,6 +261,12 @@
 
             //Control type
             tb.NewCell(portl.ControlType.ToString());
+
+            //Stored values that saving would replace
+            if (isStored && tbStoredValuesDiffer(portl, storedPortlet))
+            {
+                tbStoredValuesRow(storedPortlet, tb);
+            }
 
         }
 
@@ -255,6 +324,8 @@
                         ConfigUiPortlet configPortlet;
                         if (RepositoryConfigBase<PortalConfig>.Settings[Repository].UserInterface.PortletsDictionary.TryGetValue(cb.ID, out configPortlet))
                         {
+                            // tbStoredValuesDiffer announces these replacements in the table; a
+                            // further field copied here has to be compared there as well.
                             dbPortletInfo.DisplayName = configPortlet.DisplayName;
                             dbPortletInfo.Description = configPortlet.Description;
                             _db.UpdatePortlet(dbPortletInfo);
